DotBurnBLSkillBuffRunner spells out its parameter layout as bare slot numbers twice: once when it reads its own trigger, and again when it fills the burn trigger. The list of six values in its log messages is also typed out three times. Nothing ties these copies together, so changing a slot or adding a value in one place can silently leave the others wrong. Rework the runner so that each slot number and the logged value list are stated once, and OnSubInit is easier to follow. Trigger contents, log texts and burn behaviour must stay exactly as they are.

OnSubInit does two jobs that depend on each other without saying so. It reads six values from `_skillTrigger`, using the literals 3 to 8 as arguments to `GetParameters`. Further down it writes the same six values into `burnParamArrayArray`, again at the literals 3 to 8. The two runs of numbers agree today, but only because someone typed them consistently.

The agreement matters because the burn trigger appears to hand this buff's own configuration on. Slot 1 is copied straight from slot 1 of `_skillTrigger`, and slots 3 to 8 receive the fields that were read from slots 3 to 8. Whatever consumes the burn trigger probably expects the same layout as this buff, though that code still has to be checked before anyone actually moves a slot. If someone moved `_shanghaijiange` on the reading side only, the code would still compile and the burn trigger would carry the interval in the wrong place.

The second repetition is the parameter text in the warnings. The init, start and update messages each concatenate `_shanghaileixing`, `_shanghaiWanfenbi`, `_shanghaizhi`, `_shanghaijiange`, `_chuanrangailv` and `_chuanranjuli`, with identical labels and in the same order. Only the text around that part differs. A new parameter would have to be added to three very long lines, and a missed one would make the messages disagree about the same buff.

For the slots I want named constants, used by both the reads and the burn trigger writes. The names follow the existing field names, so `SLOT_SHANGHAIJIANGE` sits next to `_shanghaijiange` and the pairing can be checked at a glance. They are private, because nothing outside the runner needs them for this purpose.

Slot 2 needs separate treatment. The burn trigger receives `_chuanrangailv` in both slot 2 and slot 7, while these reads take the value only from slot 7. I therefore give slot 2 its own constant, `SLOT_BURN_GAILV`, with a comment saying that only the burn trigger is filled there. The double assignment looks odd, but the existing comment states it as a fact, so I keep it rather than treat it as a mistake.

One alternative is a loop that copies slots 1 and 3 to 8 directly from `_skillTrigger` into the burn trigger. It would be shorter, but it would bypass the fields. `_shanghaileixing` goes through an `int` cast before it is written, so a raw copy would not be strictly the same operation. The loop would also hide which value sits in which slot, and that is exactly what I want to make visible.

A small helper that takes a slot number and returns the `long` is also tempting for the reads. It would save little, since each read is already a single expression. Passing the constants straight to `GetParameters` keeps every call in the shape it has now, including the casts. So the six reads keep their form, and only the argument changes from a literal to a name.

The burn trigger construction deserves its own method. It takes up the largest part of OnSubInit, and it mixes filling slots with filling a `BurnBuffInfo`. `CreateBurnSkillTrigger` takes the skill level and returns the finished trigger, so OnSubInit is left with one assignment at that point. The damage trigger can stay where it is: it uses a separate layout, in which `_shanghaizhi` is in slot 1 and `_shanghaiWanfenbi` in slot 2, and sharing the new constants with it would be wrong.

The order of work inside the new method should match the present order. The trigger is created with the sender, the argument 5 and the level, then its parameter array is fetched, then the slots are written, and finally the `BurnBuffInfo` is attached. It must run after the six reads, because it uses the fields they set. The one internal difference is that `_burnSkillTrigger` is assigned only once the trigger is complete, rather than before its slots are filled. No statement in between uses the field for anything other than building it, so a successful init ends in the same state.

For the messages, a private `GetCanshuStr` returns the common part, from `_shanghaileixing:` through the value of `_chuanranjuli`. Each message keeps its own prefix. The init message also keeps `_skillTrigger.GetAllParametersStr()` directly after the common part, with no separator, as it is today. All three calls stay behind `BLDebug.isLogWarningEnabled`, so the string is still built only when warnings are on.

Suppose slots 3 to 8 of the buff's trigger hold 1, 500, 2000, 10000, 3000 and 40. Under the present lines `_shanghaizhi` becomes 500 and `_shanghaiWanfenbi` becomes 2000, and the burn trigger gets 3000 in slot 2 and then 1, 500, 2000, 10000, 3000 and 40 in slots 3 to 8. The constants resolve to the same indices, so the new lines produce the same contents. If slot 1 holds 2, the burn trigger's slot 1 holds 2 in both versions.

With the same input, the common log part reads `_shanghaileixing:1|_shanghaiWanfenbi=2000|_shanghaizhi=500|_shanghaijiange=10000|_chuanrangailv=3000|_chuanranjuli=40`. The log lists `_shanghaiWanfenbi` before `_shanghaizhi`, whereas the slots hold them the other way round. That is easy to "correct" by accident when moving the text, so I keep the log order deliberately. The first label also uses a colon while the others use an equals sign, and that has to survive as well.

Callers are unaffected. BLSkillBuffRunnerTool creates the runner with `buffId` and `sender`, and the constructor keeps that signature. The protected fields keep their names and types, so any subclass that reads them still finds them. Everything new is private.

A test should initialise the runner with six distinct values in slots 3 to 8 and another in slot 1. It should then check every burn trigger slot from 1 to 8, with slot 2 equal to slot 7. Distinct values matter, because equal ones would hide a swap between two slots. The test should also check that the `BurnBuffInfo` on the trigger carries the same sender, receiver, `_chuanrangailv` and `_chuanranjuli`, and compare the three parameter messages with their current text.

@@ -21,6 +21,18 @@
             : base(buffId, sender)
         { }
 
+        // Slots of this buff's own trigger. The burn trigger is filled with the same numbers, so
+        // the values read here and the values handed on always use one layout.
+        private const int SLOT_BOFANGCISHU = 1;//原点播放次数
+        private const int SLOT_SHANGHAILEIXING = 3;
+        private const int SLOT_SHANGHAIZHI = 4;
+        private const int SLOT_SHANGHAIWANFENBI = 5;
+        private const int SLOT_SHANGHAIJIANGE = 6;
+        private const int SLOT_CHUANRANGAILV = 7;
+        private const int SLOT_CHUANRANJULI = 8;
+        // Filled only in the burn trigger; this runner does not read slot 2 of its own trigger.
+        private const int SLOT_BURN_GAILV = 2;
+
         /// <summary>
         /// The first four fields and their slots match the other damage-over-time runners;
         /// _chuanrangailv and _chuanranjuli are specific to this runner.
@@ -38,12 +50,12 @@
         public override void OnSubInit()
         {
 
-            _shanghaileixing = (int)(long)_skillTrigger.GetParameters(3)[0];
-            _shanghaizhi = (long)_skillTrigger.GetParameters(4)[0];
-            _shanghaiWanfenbi = (long)_skillTrigger.GetParameters(5)[0];
-            _shanghaijiange = (long)_skillTrigger.GetParameters(6)[0];
-            _chuanrangailv = (long)_skillTrigger.GetParameters(7)[0];
-            _chuanranjuli = (long)_skillTrigger.GetParameters(8)[0];
+            _shanghaileixing = (int)(long)_skillTrigger.GetParameters(SLOT_SHANGHAILEIXING)[0];
+            _shanghaizhi = (long)_skillTrigger.GetParameters(SLOT_SHANGHAIZHI)[0];
+            _shanghaiWanfenbi = (long)_skillTrigger.GetParameters(SLOT_SHANGHAIWANFENBI)[0];
+            _shanghaijiange = (long)_skillTrigger.GetParameters(SLOT_SHANGHAIJIANGE)[0];
+            _chuanrangailv = (long)_skillTrigger.GetParameters(SLOT_CHUANRANGAILV)[0];
+            _chuanranjuli = (long)_skillTrigger.GetParameters(SLOT_CHUANRANJULI)[0];
             int skillLevel = 0;
             // Level falls back to 0 without a skill; both inner triggers are built with this same
             // level.
@@ -55,30 +67,9 @@
             shanghaiParamArrayArray[1] = new SecurityLong[] { _shanghaizhi };
             shanghaiParamArrayArray[2] = new SecurityLong[] { _shanghaiWanfenbi };
 
-            // The burn trigger is built with the argument 5; only slots 1 to 8 are filled here,
-            // and slot 0 is left as GetAllParameters returns it.
-            _burnSkillTrigger = new SkillTrigger(sender, 5, skillLevel);
-            SecurityLong[][] burnParamArrayArray = _burnSkillTrigger.GetAllParameters();
-            // Slot 1 copies the first entry of this buff's own slot 1.
-            burnParamArrayArray[1] = new SecurityLong[] { this._skillTrigger.GetParameters(1)[0] };//原点播放次数
-            // Slot 2 and slot 7 both receive _chuanrangailv.
-            burnParamArrayArray[2] = new SecurityLong[] { _chuanrangailv };
-            burnParamArrayArray[3] = new SecurityLong[] { _shanghaileixing };
-            burnParamArrayArray[4] = new SecurityLong[] { _shanghaizhi };
-            burnParamArrayArray[5] = new SecurityLong[] { _shanghaiWanfenbi };
-            burnParamArrayArray[6] = new SecurityLong[] { _shanghaijiange };
-            burnParamArrayArray[7] = new SecurityLong[] { this._chuanrangailv };
-            burnParamArrayArray[8] = new SecurityLong[] { this._chuanranjuli };
-            BurnBuffInfo burnInfo = new BurnBuffInfo();
-            burnInfo._chuanrangailv = _chuanrangailv;
-            burnInfo._chuanranjuli = _chuanranjuli;
-            burnInfo.sender = this.sender;
-            burnInfo.receiver = this.receiver;
-            // The burn trigger carries the BurnBuffInfo, so when the sender plays it, it holds the
-            // sender, the receiver and the two slot 7 and 8 values.
-            _burnSkillTrigger.burnBuffInfo = burnInfo;
+            _burnSkillTrigger = CreateBurnSkillTrigger(skillLevel);
             if (BLDebug.isLogWarningEnabled)
-                BLDebug.LogWarning(receiver.getRoleIdStr() + "点燃Buff|初始化Buff参数|初始化_shanghaileixing:" + _shanghaileixing + "|_shanghaiWanfenbi=" + _shanghaiWanfenbi + "|_shanghaizhi=" + _shanghaizhi + "|_shanghaijiange=" + _shanghaijiange + "|_chuanrangailv=" + _chuanrangailv + "|_chuanranjuli=" + _chuanranjuli + _skillTrigger.GetAllParametersStr());
+                BLDebug.LogWarning(receiver.getRoleIdStr() + "点燃Buff|初始化Buff参数|初始化" + GetCanshuStr() + _skillTrigger.GetAllParametersStr());
             if (BLDebug.isLogWarningEnabled)
                 BLDebug.LogWarning("点燃Buff|伤害触发器的参数为：" +
                     _shanghaiSkillTrigger.GetAllParametersStr());
@@ -90,7 +81,7 @@
         public override void OnSubStart()
         {
             if (BLDebug.isLogWarningEnabled)
-                BLDebug.LogWarning(GetLeftTime() + "|" + receiver.getRoleIdStr() + "点燃Buff|启动时执行来自" + sender.getRoleIdStr() + "的点燃|_shanghaileixing:" + _shanghaileixing + "|_shanghaiWanfenbi=" + _shanghaiWanfenbi + "|_shanghaizhi=" + _shanghaizhi + "|_shanghaijiange=" + _shanghaijiange + "|_chuanrangailv=" + _chuanrangailv + "|_chuanranjuli=" + _chuanranjuli);
+                BLDebug.LogWarning(GetLeftTime() + "|" + receiver.getRoleIdStr() + "点燃Buff|启动时执行来自" + sender.getRoleIdStr() + "的点燃|" + GetCanshuStr());
 
             // Start deals only the damage hit; the burn trigger is first played on an update.
             receiver.OnDamaged(sender, skill, _shanghaiSkillTrigger, 1, BLDamageSource.Burn, _buffId);
@@ -99,7 +90,7 @@
         public override void OnSubUpdate(float deltaTime)
         {
             if (BLDebug.isLogWarningEnabled)
-                BLDebug.LogWarning(GetLeftTime() + "|" + receiver.getRoleIdStr() + "点燃Buff|定时" + GetEventPeriodTime() + "执行来自" + sender.getRoleIdStr() + "的点燃|_shanghaileixing:" + _shanghaileixing + "|_shanghaiWanfenbi=" + _shanghaiWanfenbi + "|_shanghaizhi=" + _shanghaizhi + "|_shanghaijiange=" + _shanghaijiange + "|_chuanrangailv=" + _chuanrangailv + "|_chuanranjuli=" + _chuanranjuli);
+                BLDebug.LogWarning(GetLeftTime() + "|" + receiver.getRoleIdStr() + "点燃Buff|定时" + GetEventPeriodTime() + "执行来自" + sender.getRoleIdStr() + "的点燃|" + GetCanshuStr());
 
             if (BLDebug.isLogWarningEnabled)
                 BLDebug.LogWarning(receiver.getRoleIdStr() + "执行点燃效果里的伤害" + _shanghaiSkillTrigger);
@@ -116,6 +107,46 @@
 
             // The sender plays the trigger, with this buff's skill, not the receiver.
             sender.PlaySkillTrigger(this.skill, _burnSkillTrigger);
+        }
+
+        /// <summary>
+        /// Builds the burn trigger from the values OnSubInit has read, so it must run after them.
+        /// </summary>
+        private SkillTrigger CreateBurnSkillTrigger(int skillLevel)
+        {
+            // The burn trigger is built with the argument 5; only slots 1 to 8 are filled here,
+            // and slot 0 is left as GetAllParameters returns it.
+            SkillTrigger burnTrigger = new SkillTrigger(sender, 5, skillLevel);
+            SecurityLong[][] burnParamArrayArray = burnTrigger.GetAllParameters();
+            burnParamArrayArray[SLOT_BOFANGCISHU] = new SecurityLong[] { _skillTrigger.GetParameters(SLOT_BOFANGCISHU)[0] };
+            // Slot 2 and slot 7 both receive _chuanrangailv.
+            burnParamArrayArray[SLOT_BURN_GAILV] = new SecurityLong[] { _chuanrangailv };
+            burnParamArrayArray[SLOT_SHANGHAILEIXING] = new SecurityLong[] { _shanghaileixing };
+            burnParamArrayArray[SLOT_SHANGHAIZHI] = new SecurityLong[] { _shanghaizhi };
+            burnParamArrayArray[SLOT_SHANGHAIWANFENBI] = new SecurityLong[] { _shanghaiWanfenbi };
+            burnParamArrayArray[SLOT_SHANGHAIJIANGE] = new SecurityLong[] { _shanghaijiange };
+            burnParamArrayArray[SLOT_CHUANRANGAILV] = new SecurityLong[] { _chuanrangailv };
+            burnParamArrayArray[SLOT_CHUANRANJULI] = new SecurityLong[] { _chuanranjuli };
+            // The burn trigger carries the BurnBuffInfo, so when the sender plays it, it holds the
+            // sender, the receiver and the two slot 7 and 8 values.
+            BurnBuffInfo burnInfo = new BurnBuffInfo();
+            burnInfo._chuanrangailv = _chuanrangailv;
+            burnInfo._chuanranjuli = _chuanranjuli;
+            burnInfo.sender = this.sender;
+            burnInfo.receiver = this.receiver;
+            burnTrigger.burnBuffInfo = burnInfo;
+            return burnTrigger;
+        }
+
+        // The parameter text shared by the init, start and update messages.
+        private string GetCanshuStr()
+        {
+            return "_shanghaileixing:" + _shanghaileixing
+                + "|_shanghaiWanfenbi=" + _shanghaiWanfenbi
+                + "|_shanghaizhi=" + _shanghaizhi
+                + "|_shanghaijiange=" + _shanghaijiange
+                + "|_chuanrangailv=" + _chuanrangailv
+                + "|_chuanranjuli=" + _chuanranjuli;
         }
 
         public override BLSkillBuffType GetBLSkillBuffType()
